When a car is released from its purchase assignment, cash type "3" combined with a logistics status outside "1" to "5" updates nothing and still returns normally. The caller takes the release as done although the car record has not been touched.

A release should either update the car record or fail visibly. An unsupported status under cash type "3" should raise a DataAccessException that states the status, before any update runs. Releases that work today must keep using the same configured statements, and an update that matches no row must still raise ConcurrencyException.

UpdateReleaseCar picks one of several configured statements from two values in the dictionary, #CASH_TYPE_ID# and #WL_STATUS#. Under cash type "3" there are two independent if statements, one for statuses "1", "2" and "3" and one for "4" and "5". Neither has an else. A status outside those five falls past both, and the method ends without having called DBHelper.UpdateDataInfo at all. The comment above the branch even says so: no update, no error.

That outcome is worse than a failure. Each branch that does run treats zero affected rows as a conflict and throws ConcurrencyException, so the method plainly regards "nothing was written" as something the caller has to hear about. The gap under cash type "3" is the one path where nothing is written and nobody is told. UpdateReleaseCar(tran, dicData) is called from the car move state part of the class as a bare statement, so an exception is the only signal that call can get from the method. Without one, the work around it probably goes on and commits as if the car had been released.

Take cash type "3" with status "HM082". Under the present lines the first if compares it with "1", "2" and "3", the second with "4" and "5", all are false, and the method returns. "HM082" is a status this method knows, but only in the other cash-type branch, so the combination is not far-fetched. Under the new lines the same input reaches a final else and throws a DataAccessException whose text contains HM082. A status of "6" goes the same way.

Now take cash type "3" with status "2". Today it runs the 更新车籍解配信息/物流状态未出库 statement and throws ConcurrencyException if no row is affected. Afterwards it selects that same name, runs it with the same dictionary and transaction, and checks the count in the same way. Turning the second if into an else if changes nothing for valid statuses, because the two sets do not overlap.

The smallest remedy is a lone else with a throw. I want slightly more than that, because the cause is structural: every branch carries its own copy of the update and the row check, so a branch that forgets both looks no different from one that means to do nothing. I let the branches only choose a statement name and put the update and its check once after them. The local holding the name gets no initial value, so C# definite assignment refuses to compile any path that neither sets it nor throws. That makes "exactly one statement or an exception" a property of the method.

Another way would be to test iResult after the branches, since an untouched zero would then raise ConcurrencyException. I reject that because it tells the user the wrong thing. A concurrency conflict suggests that somebody else changed the row and that reloading may help, whereas here no reload changes anything: the status simply has no release statement. DataAccessException is what this method already throws for unusable input, and its messages name the method and the problem, so the new text follows that form and adds the offending status.

I also do not want to guess a statement for the unknown case. The branch for other cash types has a catch-all that runs 更新车籍解配信息/流转状态非PV出库, and it would be easy to send unknown statuses under cash type "3" there too. But the two branches use different statements, which probably write different values, and choosing one for an unforeseen status could put a car into the wrong state. Refusing leaves the record alone and makes the question visible. The catch-all itself stays, so cash types other than "3" accept every status they accept now.

The exception is raised while the name is being selected, so it comes before this method touches the database. Work done earlier in the caller's transaction is still the caller's to roll back, just as it is with the existing ConcurrencyException. One thing still has to be checked: whether any flow deliberately sends cash type "3" with another status and counts on nothing happening. If one does, it should skip the release itself, because at present that intent cannot be told apart from a mistake.

The comments need to follow. The one describing the cash type "3" branch currently promises a quiet return, which becomes false, and the one on the required keys should mention that a pair without a statement is refused. The remark about other cash types stays true in substance, but it now sits beside a selection and not an update, so its wording shifts a little.

Tests should pin the new failure first: cash type "3" with "HM082" and with "6" each raise DataAccessException, the message contains the status, and the car row is unchanged. Next, "1" and "3" should reach the 未出库 statement and "4" and "5" the 已出库 one, which covers the edges of both groups. For another cash type, "HM082" and "2" should still reach their two separate statements. Finally, an update matching no row should raise ConcurrencyException from each of the four selections, since they now share a single check.

@@ -522,7 +522,8 @@
             if (dicData != null)
             {
                 // Besides the IDs and the token, a release needs #WL_STATUS#, #CASH_TYPE_ID# and
-                // #MOVE_STATE#. The first two choose one of four configured statements below.
+                // #MOVE_STATE#. The first two choose one of four configured statements below, and a
+                // pair that has no statement is rejected there.
                 if (!dicData.ContainsKey("#CAR_ID#") || string.IsNullOrEmpty(dicData["#CAR_ID#"].ToString()))
                 {
                     throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.UpdateReleaseCar,获取车籍ID失败！");
@@ -556,31 +557,29 @@
             {
                 throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.UpdateReleaseCar,获取数据输入参数失败！");
             }
-            // Cash type "3" branches on the logistics status: "1" to "3" run the not-yet-outbound
-            // statement, and "4" or "5" run the outbound one. Any other status under cash type "3"
-            // runs no update and returns without error. For example, cash type "3" with status "2"
-            // runs the 物流状态未出库 statement.
+            // The branches only pick the statement; it is run and checked once after them. The name
+            // has no initial value, so a branch that neither sets it nor throws does not compile.
+            string strSqlName;
+            // Cash type "3" branches on the logistics status: "1" to "3" pick the not-yet-outbound
+            // statement, and "4" or "5" pick the outbound one. Any other status under cash type "3"
+            // has no release statement and is rejected before any update runs. For example, cash
+            // type "3" with status "2" picks the 物流状态未出库 statement.
             if (dicData["#CASH_TYPE_ID#"].ToString() == "3")
             {
                 //物流状态为:要车中(1)、车在途(2)、到物流(3)
                 if (dicData["#WL_STATUS#"].ToString() == "1" || dicData["#WL_STATUS#"].ToString() == "2" || dicData["#WL_STATUS#"].ToString() == "3")
                 {
-                    //sql语句执行
-                    iResult = DBHelper.UpdateDataInfo(strPath + "更新车籍解配信息/物流状态未出库", dicData, tran);
-                    if (iResult <= 0)
-                    {
-                        throw new ConcurrencyException();
-                    }
+                    strSqlName = "更新车籍解配信息/物流状态未出库";
                 }
                 //物流状态为从物流出库(4)、离厂放行(5)
-                if (dicData["#WL_STATUS#"].ToString() == "4" || dicData["#WL_STATUS#"].ToString() == "5")
-                {
-                    //sql语句执行
-                    iResult = DBHelper.UpdateDataInfo(strPath + "更新车籍解配信息/物流状态已出库", dicData, tran);
-                    if (iResult <= 0)
-                    {
-                        throw new ConcurrencyException();
-                    }
+                else if (dicData["#WL_STATUS#"].ToString() == "4" || dicData["#WL_STATUS#"].ToString() == "5")
+                {
+                    strSqlName = "更新车籍解配信息/物流状态已出库";
+                }
+                else
+                {
+                    //没有对应的解配语句,不能当作解配成功
+                    throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.UpdateReleaseCar,采购单物流状态" + dicData["#WL_STATUS#"] + "没有对应的解配处理！");
                 }
             }
             else
@@ -588,25 +587,23 @@
                 //物流状态为HM082
                 if (dicData["#WL_STATUS#"].ToString() == "HM082")
                 {
-                    //sql语句执行
-                    iResult = DBHelper.UpdateDataInfo(strPath + "更新车籍解配信息/流转状态PV出库", dicData, tran);
-                    if (iResult <= 0)
-                    {
-                        throw new ConcurrencyException();
-                    }
+                    strSqlName = "更新车籍解配信息/流转状态PV出库";
                 }
                 else
                 {
                     //其他状态
-                    iResult = DBHelper.UpdateDataInfo(strPath + "更新车籍解配信息/流转状态非PV出库", dicData, tran);
-                    // Every cash type other than "3" runs exactly one statement: the PV-outbound
-                    // one for status "HM082" and the non-PV one for any other value, including "1"
+                    // Every cash type other than "3" accepts any status: the PV-outbound statement
+                    // is picked for "HM082" and the non-PV one for any other value, including "1"
                     // to "5".
-                    if (iResult <= 0)
-                    {
-                        throw new ConcurrencyException();
-                    }
-                }
+                    strSqlName = "更新车籍解配信息/流转状态非PV出库";
+                }
+            }
+            //sql语句执行
+            iResult = DBHelper.UpdateDataInfo(strPath + strSqlName, dicData, tran);
+            // Zero affected rows is a concurrency conflict, whichever statement was picked.
+            if (iResult <= 0)
+            {
+                throw new ConcurrencyException();
             }
         }
         #endregion
